The bag always lists weapons, consumables, materials and techniques from highest value to lowest, and the player has no way to change that. Someone looking for cheap items to sell or throw away has to scroll past every valuable piece first, and the bag gives no hint of which order it is using. Players should be able to flip the value order between high-to-low and low-to-high from the bag screen. A label there should say which order is active. The choice should hold across categories and when the bag is reopened.

Today the item list is rebuilt in `更新物品栏`, which branches on `当前显示背包物品类型`. Each of the four real categories first sorts its list on the player singleton with the same comparison, `y.价值.CompareTo(x.价值)`. Putting `y` first makes the order descending, so the most valuable item always comes first. After that the loop instantiates `物品栏_预制体` for every entry, skipping consumables and materials whose `数量` is zero, and wires each button to the detail panel. The direction sits inside four separate lambdas and nothing on the component can change it.

The need is plain from that. One fixed direction suits a player hunting for their best gear. It does not suit clearing junk, because the low-value items always end up at the bottom of a long list. The screen also shows nothing about the order, so the player has to work it out from the icons.

I want one piece of state that holds the direction, one public entry point a UI button can call to flip it, and a label that reflects it. The component already works this way for categories. `商品类型开关` is a public method meant to be hooked to the toggles, and it ends by calling `初始化物品栏`. A new public method that flips a bool, updates the label and calls `初始化物品栏` fits that pattern, and a Button's onClick can point at it in the inspector. I name it `切换排序方式`. It is the one name a scene author has to pick in the inspector, and no other file needs to know about it.

For the state I add a private `bool 价值升序排列`. Its default is false, which means the current high-to-low order, so a scene that never wires the new button behaves exactly as it does now. I don't reset it in `打开背包`. The task asks for the choice to survive closing and reopening the bag, and `打开背包` already resets the category, so the sort direction is the only new state that carries over. Switching categories through `商品类型开关` doesn't touch it either, so the choice holds across all four tabs.

For the comparison I thought about wrapping the existing descending result in a helper that negates it when ascending is chosen. That would keep each lambda a single line. Negating a comparer result is a known trap, though: if a `CompareTo` ever returned `int.MinValue`, negation leaves it unchanged. The primitive comparers don't do that, but swapping the operands avoids the question completely. So each lambda becomes a ternary on `价值升序排列` that returns `x.价值.CompareTo(y.价值)` when ascending and the current `y.价值.CompareTo(x.价值)` otherwise. This also means I never need to know the declared type of `价值`. The code only relies on it having `CompareTo`, and the existing lines already rely on that. I split each ternary over three lines so the two directions sit one under the other and are easy to compare.

The `default` branch of the switch lists weapons without sorting at all. `当前显示背包物品类型` only takes values 0 to 3, set either in `打开背包` or in the loop over four toggles in `商品类型开关`, so that branch is probably never reached. Still, it is a weapon listing, and if it ever did run it would ignore the player's chosen order. I give it the same sort as case 0 so that every path that lists items respects the direction. That keeps the promise that the list follows the chosen order everywhere.

For the label I add a serialized `Text 背包_排序_文字` next to the other inspector references. `Text` comes from `UnityEngine.UI`, which the file already imports. A small private `更新排序文字` writes "价值从高到低" or "价值从低到高" depending on the flag. Existing prefabs and scenes won't have this field assigned, so the method returns early when it is null. Without that check, opening the bag in an unchanged scene would throw at the new call. The label is refreshed in `打开背包` right after the category reset, so it is correct the first time the bag appears, and again in `切换排序方式` every time the order flips.

Take a weapon bag with values 30, 50 and 10. With the flag at its default false, the lambda evaluates `y.价值.CompareTo(x.价值)` exactly as now, and the bag shows 50, 30, 10. After one call to `切换排序方式`, the lambda takes the `x.价值.CompareTo(y.价值)` branch, `初始化物品栏` destroys the three old slots and rebuilds them, and the bag shows 10, 30, 50 while the label reads 价值从低到高. Take consumables with values 5, 20 and 8, where the one worth 8 has a count of 0. Today they sort 20, 8, 5 and two slots appear, 20 then 5. In ascending mode they sort 5, 8, 20, the empty one is still skipped, and the slots read 5 then 20. The zero-count filter works the same as before because it runs after sorting.

One side effect is already present and stays: `List.Sort` reorders the player's own lists in place, so the order of `武器背包` and the others on the player singleton now follows whichever direction was last shown. That held for descending order before. Other code probably doesn't rely on the list order, but that should be checked. `List.Sort` is also unstable, so items of equal value may appear in a different relative order after a flip. That is already true today and doesn't matter for a value sort.

The equipment row built by `创建装备` shows three fixed slots and doesn't sort, so it stays untouched. The detail-panel callbacks capture `g` per iteration as before, and reordering the list does not change which object a given slot opens.

A test should pin down a few things. With the flag left at its default, each category lists items in the same descending order as today. One call to the toggle method reverses every category, and a second call restores descending order. The label text matches the flag after opening the bag and after each toggle. A missing label reference must not throw. Reopening the bag should keep ascending order if that was last chosen, and switching from weapons to materials should keep it too.

Outside this class, the scene needs a button wired to `切换排序方式` and, optionally, a Text dragged into the new field. That is inspector work rather than code, and without it the bag keeps its present behaviour.

@@ -14,9 +14,13 @@
     private GameObject 装备栏_预制体;
     [SerializeField]
     private GameObject 物品栏_预制体;
+    [SerializeField]
+    private Text 背包_排序_文字;
 
 
     int 当前显示背包物品类型;
+    //false:价值从高到低  true:价值从低到高
+    bool 价值升序排列;
 
     // Start is called before the first frame update
     void Start()
@@ -38,11 +42,29 @@
     }
 
 
+    public void 切换排序方式()
+    {
+        价值升序排列 = !价值升序排列;
+        更新排序文字();
+        初始化物品栏();
+    }
+
+    void 更新排序文字()
+    {
+        if (背包_排序_文字 == null)
+        {
+            return;
+        }
+        背包_排序_文字.text = 价值升序排列 ? "价值从低到高" : "价值从高到低";
+    }
+
+
     public void 打开背包()
     {
         gameObject.SetActive(true);
         背包_分类_数组[0].isOn = true;
         当前显示背包物品类型 = 0;
+        更新排序文字();
         初始化装备栏();
         初始化物品栏();
     }
@@ -159,7 +181,9 @@
         switch (当前显示背包物品类型)
         {
             case 0:
-                单例模式<玩家>.单例.武器背包.Sort((武器 x, 武器 y) => y.价值.CompareTo(x.价值));
+                单例模式<玩家>.单例.武器背包.Sort((武器 x, 武器 y) => 价值升序排列
+                    ? x.价值.CompareTo(y.价值)
+                    : y.价值.CompareTo(x.价值));
                 int 武器数量 = 单例模式<玩家>.单例.武器背包.Count;
 
                 for (int i = 0; i < 武器数量; i++)
@@ -174,7 +198,9 @@
                 }
                 break;
             case 1:
-                单例模式<玩家>.单例.消耗品背包.Sort((消耗品 x, 消耗品 y) => y.价值.CompareTo(x.价值));
+                单例模式<玩家>.单例.消耗品背包.Sort((消耗品 x, 消耗品 y) => 价值升序排列
+                    ? x.价值.CompareTo(y.价值)
+                    : y.价值.CompareTo(x.价值));
                 int 消耗品数量 = 单例模式<玩家>.单例.消耗品背包.Count;
                 for (int i = 0; i < 消耗品数量; i++)
                 {
@@ -194,7 +220,9 @@
                 }
                 break;
             case 2:
-                单例模式<玩家>.单例.材料背包.Sort((材料 x, 材料 y) => y.价值.CompareTo(x.价值));
+                单例模式<玩家>.单例.材料背包.Sort((材料 x, 材料 y) => 价值升序排列
+                    ? x.价值.CompareTo(y.价值)
+                    : y.价值.CompareTo(x.价值));
                 int 材料数量 = 单例模式<玩家>.单例.材料背包.Count;
                 for (int i = 0; i < 材料数量; i++)
                 {
@@ -214,7 +242,9 @@
                 break;
             case 3:
                 //功法处理
-                单例模式<玩家>.单例.功法背包.Sort((功法 x, 功法 y) => y.价值.CompareTo(x.价值));
+                单例模式<玩家>.单例.功法背包.Sort((功法 x, 功法 y) => 价值升序排列
+                    ? x.价值.CompareTo(y.价值)
+                    : y.价值.CompareTo(x.价值));
                 int 功法数量 = 单例模式<玩家>.单例.功法背包.Count;
                 for (int i = 0; i < 功法数量; i++)
                 {
@@ -229,6 +259,9 @@
                 break;
             default:
                 //武器处理
+                单例模式<玩家>.单例.武器背包.Sort((武器 x, 武器 y) => 价值升序排列
+                    ? x.价值.CompareTo(y.价值)
+                    : y.价值.CompareTo(x.价值));
                 int 数量 = 单例模式<玩家>.单例.武器背包.Count;
                 for (int i = 0; i < 数量; i++)
                 {
